The placement test command compares how different matrices move a body, but for placements it looks only at the component that directly holds the selected body. When that component sits inside another one, neither placement result shows where the full nesting puts the body, so the comparison says nothing useful about sub-assemblies. For a body in nested components, the command should also produce one copy moved by all the enclosing placements together and one moved by the opposite of that, each with its own recognisable name. A body in a single component should give exactly what it gives today.

The command takes the master shape of the selected body, copies it several times and moves some of the copies by one matrix each. The two placement matrices come from comp.Master.Placement and its inverse, where comp is a single component. That matrix describes one step only: how the component sits in the part that contains it. If that part is itself placed by another component, the outer step is never read.

Numbers make the gap plain. Suppose an inner component is shifted by 10 along X and the outer component holding it is shifted by 100 along X. A master point at the origin lands at X = 10 in the matrixPlacement body and at X = -10 in the matrixPlacementInverse body. The occurrence itself sits at X = 110, and no placement copy goes there. Someone comparing the results could easily conclude that placements are unreliable, when in fact only one of the two has been applied.

What is needed is the list of placements of every enclosing component, innermost first. I climb from comp to its parent and ask for the next IComponent ancestor from there, until there is none. Going through the parent matters: I do not want to depend on whether GetAncestor can return the object it is called on, because if it did, the loop would never leave the first component. The parent of a component is a part, so the search always starts above the current level.

I considered multiplying the matrices into one and calling Transform once, which would mirror the existing copies more closely. Applying the placements to the body one after another gives the same position, uses only the Transform call the command already relies on, and leaves no doubt about which side of a product each matrix belongs on. For a diagnostic command, an order that can be read straight from the loop is worth more than saving a call.

Order still matters as soon as a rotation is involved. Take an inner shift of 10 along X and an outer quarter turn about Z, with a master point at (1, 0, 0). Innermost first gives (11, 0, 0) and then (0, 11, 0), which is where the nesting puts it. The other way round gives (10, 1, 0), which is wrong. For the inverse the sequence has to be reversed: undoing the outer turn on (0, 11, 0) gives (11, 0, 0), and undoing the inner shift gives (1, 0, 0) again. So the second copy walks the list backwards and uses each Inverse.

With only one enclosing component, the list holds one matrix, and the new copies would lie exactly on top of matrixPlacement and matrixPlacementInverse. Coincident bodies make the model harder to read and add no information, so I create the extra pair only when the list has more than one entry. A body in a single component therefore yields the same bodies under the same names as now. In the nested shift example, the new matrixPlacementChain body puts the origin at X = 110 and matrixPlacementChainInverse puts it at X = -110, next to the existing results at 10 and -10.

The existing copies, names and creation order stay as they are, and the new pair comes after them in the main part. The description at the top of the file and the summary on the method should both mention the nested case, since the number of bodies now depends on it. The capsule is only constructed, without arguments, in the add-in's command list, and nothing about its constructor changes.

A check in the application should cover three arrangements. One component must give no chain bodies. Two nested components with plain shifts must give a chain body that coincides with the selected occurrence, and I expect it to match the matrixTransformToMasterInverse body as well. Two nested components with a rotation on the outer one is the case that really pins down the order, because with shifts alone both orders land in the same place and a mistake would go unnoticed.

@@ -5,6 +5,8 @@
  * a component. It adds a datum plane from the second face, then creates six copies of the first
  * body's master shape. Two copies are left untransformed, and four are moved by TransformToMaster,
  * the component placement, or the inverse of either, so the results can be compared in the model.
+ * When the body lies in nested components, two more copies are moved by the placements of all the
+ * enclosing components, and by the inverse of that whole chain.
  */
 using System.Collections.Generic;
 using SpaceClaim.Api.V22;
@@ -78,7 +80,8 @@
         }
 
         /// <summary>
-        /// Creates test geometry only; nothing is split or deleted.
+        /// Creates test geometry only; nothing is split or deleted. A body in nested components
+        /// gets two more copies than a body in a single component.
         /// </summary>
         static void ProfilCut()
         {
@@ -135,6 +138,9 @@
             var matrix_transform_master_inv = bodyTest.TransformToMaster.Inverse;
             var matrix_placement = comp.Master.Placement;
             var matrix_placement_inv = comp.Master.Placement.Inverse;
+            // A single Placement covers one component level only, so the placements of all the
+            // enclosing components are collected as well.
+            var listPlacementChain = GetPlacementChain(comp);
 
             // Each of these four copies receives one matrix and is named after that matrix when it
             // is added to the main part.
@@ -157,6 +163,39 @@
             DesignBody.Create(part, "matrixTransformToMasterInverse", bodyTest3);
             DesignBody.Create(part, "matrixPlacement", bodyTest4);
             DesignBody.Create(part, "matrixPlacementInverse", bodyTest5);
+
+            // With a single component the chain would only repeat the two placement copies, so
+            // these bodies are added for nested components alone.
+            if (listPlacementChain.Count > 1)
+            {
+                var bodyTest6 = bodyTest.Master.Shape.Copy();
+                foreach (Matrix placement in listPlacementChain)
+                    bodyTest6.Transform(placement);
+
+                // The inverse has to undo the outermost placement first.
+                var bodyTest7 = bodyTest.Master.Shape.Copy();
+                for (int i = listPlacementChain.Count - 1; i >= 0; i--)
+                    bodyTest7.Transform(listPlacementChain[i].Inverse);
+
+                DesignBody.Create(part, "matrixPlacementChain", bodyTest6);
+                DesignBody.Create(part, "matrixPlacementChainInverse", bodyTest7);
+            }
+        }
+
+        /// <summary>
+        /// Lists the placements of a component and of every component around it, innermost first.
+        /// </summary>
+        static List<Matrix> GetPlacementChain(IComponent comp)
+        {
+            var listPlacement = new List<Matrix>();
+            IComponent level = comp;
+            while (level != null)
+            {
+                listPlacement.Add(level.Master.Placement);
+                // The search starts from the parent part so that it cannot find the same level again.
+                level = level.Parent.GetAncestor<IComponent>();
+            }
+            return listPlacement;
         }
 
 
